Memory messages break in unhelpful ways when a packet is malformed, and one case quietly corrupts data. A write whose payload segment is shorter than the declared count copies whatever bytes follow the segment in its backing array. A packet from the device whose count byte claims more bytes than the packet holds still passes the answer check, and only fails later when its payload is read. A packet too short for the header is accepted without complaint. Malformed packets should be rejected up front with clear messages, and such answers should not count as valid.

The class keeps its whole message in one byte array. The command is at index 1, the address is at indices 2 and 3, the count is at 4 and the payload starts at 5. Each property reads or writes those positions directly, and the same numbers appear again in each getter and setter. That works for packets the class builds itself. The received-packet constructor and the payload setter, however, trust their inputs completely. The layout also exists only as scattered literals, so no check has one place to take the header size from.

The most serious problem is in the Payload setter. It checks PayloadCount against 1 and _MAX_PACKET_DATA, then calls Array.Copy with value.Array, value.Offset and PayloadCount. It never looks at value.Count. Say a caller passes a 4-byte segment at offset 0 of a 100-byte array and declares a count of 10. The copy takes ten bytes and sends six that were never meant to be part of the write, and nothing signals it. If the backing array ends first, Array.Copy throws an ArgumentException that names its own parameters rather than the payload. I want a check that the segment holds at least PayloadCount bytes, run after the existing range checks so their messages and order stay as they are.

The second problem is with packets that arrive from the device. The byte[] constructor stores the array as it is. The Payload getter builds an ArraySegment from offset 5 with whatever the count byte says. Take a 64-byte packet, one byte short of the size the setter comment implies, whose byte 4 is 80. Today the getter asks for 80 bytes starting at 5, ArraySegment sees 85 is past 64 and throws an ArgumentException, and the message says nothing about a bad count. Worse, IsAnswerValid only compares command, address and count. A request built with the three-argument constructor, which never checks the count, could carry 80. A matching answer with the same bad count is then accepted, and the failure comes only later when someone reads the data.

I considered validating the count inside the byte[] constructor and throwing there. I decided against it. That constructor is probably the path every received report goes through, so a device glitch would turn into an exception at parse time instead of a rejected answer. The caller waiting for an answer already has IsAnswerValid to decide on, and that is the natural place to say no. So the constructor only insists on what every accessor needs: a non-null array long enough for the header, meaning at least five bytes so that index 4 exists. Without that, even Command or Address would throw IndexOutOfRangeException. A null array would fail later at first use instead of at construction.

The payload check itself goes into a small private static helper that takes a packet array. It needs to serve both this instance and the answer handed to IsAnswerValid. The helper returns true only when the array is non-null, long enough for the header, and has a count byte no larger than the bytes left after the payload offset. The Payload getter uses it and throws InvalidOperationException with the packet length and the claimed count. This is a state problem of the object, not a bad argument. IsAnswerValid uses it as one more rejection after the existing comparisons, so the existing order of checks is unchanged.

Applying that layout check to ans.MessageData assumes the answer uses the same layout as the request. An answer to a memory request is probably itself built through the byte[] constructor of this class, but that still has to be checked where answers are created. If it holds, the extra condition costs nothing for well-formed answers.

To keep the layout in one place, I introduce private constants for the command, address low, address high, count and payload positions. I use them everywhere a literal index appears now. Values stay 1, 2, 3, 4 and 5, so nothing a device sees changes. The address encoding, including the documented truncation to 16 bits, stays exactly as it is. That comment remains true, so I leave it alone.

Some behaviour changes in ways callers can notice. The factory passes payload segments through the four-argument constructor. A segment that is too short now raises an ArgumentException naming both sizes, where before it copied extra bytes or threw from Array.Copy. A default ArraySegment has a Count of 0, so it now hits the new count check and raises ArgumentException instead of the ArgumentNullException from Array.Copy. The latter derives from the former, so handlers that catch ArgumentException still catch it. A null packet now raises ArgumentNullException at construction, and a packet under five bytes raises ArgumentException. An over-long count makes Payload throw InvalidOperationException instead of ArgumentException, and it makes IsAnswerValid return false.

The comments need updating. The file header should say that received packets are checked for a complete header, and that payload reads check the count against the packet. The setter comment should add the requirement on the segment length. The IsAnswerValid comment should add that the answer must actually carry as many payload bytes as it claims.

Take the two examples under the new lines. The 4-byte segment with count 10 now fails before anything is copied, with a message that names 4 and 10. The 64-byte packet claiming 80 bytes is rejected by IsAnswerValid. If someone reads its Payload anyway, the exception names 64 and 80. A normal answer that claims 60 bytes in a 65-byte packet passes, since 60 is not more than 60.

Tests should cover several points. A segment exactly PayloadCount long copies fine, and one a byte shorter throws ArgumentException. A 4-byte packet is refused by the constructor, and a 5-byte packet with count 0 is accepted. Payload on a packet whose count overruns its length throws InvalidOperationException. IsAnswerValid returns false for an otherwise matching answer with such a count, and true for the same answer with the count inside the packet. A round trip of an address such as 0x1234 still produces 0x34 at index 2 and 0x12 at index 3.

@@ -2,7 +2,8 @@
  * Models a memory message laid out in one packet array: the command at index 1, a 16-bit address
  * with its low byte first at indices 2 and 3, the payload length at index 4 and the payload from
  * index 5. Every property reads and writes that array directly, so the constructors set command,
- * address and count before any payload is copied.
+ * address and count before any payload is copied. A received packet must be long enough for the
+ * header, and reading the payload checks that the count byte fits inside the packet.
  */
 using System;
 using UsbHid.USB.Classes.Messaging;
@@ -11,7 +12,21 @@
 {
     internal class MemEbProtocolMessage : EbProtocolMessageBase
     {
+        private const int CommandIndex = 1;
+        private const int AddressLowIndex = 2;
+        private const int AddressHighIndex = 3;
+        private const int CountIndex = 4;
+        private const int PayloadIndex = 5;
+
         private byte[] _packet;
+
+        // True when the packet holds a full header and its count byte does not reach past the end.
+        private static bool PayloadFits(byte[] packet)
+        {
+            return packet != null
+                && packet.Length >= PayloadIndex
+                && packet[CountIndex] <= packet.Length - PayloadIndex;
+        }
 
         public override byte[] MessageData
         {
@@ -20,41 +35,50 @@
 
         public override byte Command
         {
-            get { return _packet[1]; }
-            protected set { _packet[1] = value; }
+            get { return _packet[CommandIndex]; }
+            protected set { _packet[CommandIndex] = value; }
         }
 
         public override long Address
         {
             // Example: 0x1234 is stored as 0x34 at index 2 and 0x12 at index 3 and reads back as
             // 0x1234; only the low 16 bits of a larger value are kept.
-            get { return (_packet[3] << 8) + _packet[2]; }
+            get { return (_packet[AddressHighIndex] << 8) + _packet[AddressLowIndex]; }
             set
             {
-                _packet[2] = (byte)(value & 0xFF);
-                _packet[3] = (byte)(value >> 8);
+                _packet[AddressLowIndex] = (byte)(value & 0xFF);
+                _packet[AddressHighIndex] = (byte)(value >> 8);
             }
         }
 
         public override byte PayloadCount
         {
-            get { return _packet[4]; }
-            protected set { _packet[4] = value; }
+            get { return _packet[CountIndex]; }
+            protected set { _packet[CountIndex] = value; }
         }
 
         public override ArraySegment<byte> Payload
         {
-            get { return new ArraySegment<byte>(_packet, 5,PayloadCount); }
+            get
+            {
+                if (!PayloadFits(_packet))
+                    throw new InvalidOperationException(String.Format(
+                        "Packet of {0} bytes cannot hold a payload of {1} bytes", _packet.Length, PayloadCount));
+                return new ArraySegment<byte>(_packet, PayloadIndex, PayloadCount);
+            }
             protected set
             {
                 // The count must already be set, because it is both the value checked against 1 to
-                // _MAX_PACKET_DATA and the number of bytes copied; 60 bytes from index 5 end at
-                // the last index, 64.
+                // _MAX_PACKET_DATA and the number of bytes copied, and the segment must hold at
+                // least that many bytes; 60 bytes from index 5 end at the last index, 64.
                 if (PayloadCount < 1)
                     throw new ArgumentOutOfRangeException("value", "Paramater needs to be at least 1 byte long");
                 if (PayloadCount > _MAX_PACKET_DATA)
                     throw new ArgumentOutOfRangeException("value", "Paramater canot be longer than 63 bytes");
-                Array.Copy(value.Array, value.Offset, _packet, 5, PayloadCount);
+                if (value.Count < PayloadCount)
+                    throw new ArgumentException(String.Format(
+                        "Parameter holds {0} bytes but the payload count is {1}", value.Count, PayloadCount), "value");
+                Array.Copy(value.Array, value.Offset, _packet, PayloadIndex, PayloadCount);
             }
         }
 
@@ -78,20 +102,27 @@
 
         public MemEbProtocolMessage(byte[] packet)
         {
+            if (packet == null)
+                throw new ArgumentNullException("packet");
+            if (packet.Length < PayloadIndex)
+                throw new ArgumentException(String.Format(
+                    "Packet needs at least {0} bytes for the header, got {1}", PayloadIndex, packet.Length), "packet");
             _packet = packet;
-
         }
 
         public override bool IsAnswerValid(EbProtocolMessageBase ans)
         {
             // An answer matches when its command is the request's plus 0x0A, so a request with
-            // command 0x01 expects 0x0B, and its address and count are equal.
+            // command 0x01 expects 0x0B, its address and count are equal, and its packet really
+            // carries as many payload bytes as the count claims.
             if (ans.Command != Command + (0x0A))
                 return false;
             if (ans.Address != Address)
                 return false;
             if (ans.PayloadCount != PayloadCount)
                 return false;
+            if (!PayloadFits(ans.MessageData))
+                return false;
 
             return true;
         }
